The advanced editor builds its startup parameters from the activation address or from the command line without looking closely at what it is given. Some malformed input still reaches the service address and the form lookup. Examples are a hostname made only of spaces, a hostname that already carries a scheme or path, a parameter given twice, pairs after a '#', and keys or form names padded with spaces. The result is broken addresses or "form not found" errors.

Blank values should count as absent. Duplicates and impossible hostnames should fail with a clear message, and padded names should be read as meant.

At startup, `Main` fills a `NameValueCollection` from one of two sources. The first is the ClickOnce activation address. The second is the third command-line argument. In both cases it runs the regular expression `(?<Key>[^=#&?]+)=(?<Value>[^=#&]*)` over the whole text and adds every match as it comes. On the ClickOnce path it then reads `hostname`, `workspace` and `form` straight out of that collection. Those three values decide the web services address and which form opens, so whatever the parser lets through ends up there.

Several inputs get through badly. The hostname check only tests for null or `string.Empty`. A value of spaces passes it and is trimmed to nothing afterwards, which gives `http:///BPCS95Webservices/BPCS95WebService.asmx`. A value such as `http://srv` is also accepted, because the value part of the pattern allows ':' and '/'. The address then becomes `http://http://srv/BPCS95Webservices/BPCS95WebService.asmx`. Neither failure says anything about the hostname. The error only shows up later, as a service failure inside the form.

Repeated keys are the next gap. `NameValueCollection.Add` does not replace an existing key. It appends, and the indexer returns the values joined with a comma. With `?hostname=srv&hostname=srv2`, `nvc["hostname"]` is `srv,srv2`, and the editor talks to `http://srv,srv2/...`. A repeated `form` gives a name like `X,X`, which ends in "The form name that was provided could not be found: X,X". A repeated workspace gives a comma-joined alias. None of these can be right. I would rather refuse a repeated reserved parameter with a message naming it than pick one of the values silently.

The regular expression is also applied to more text than the query. On the ClickOnce path it runs over the whole activation address. An '=' in the path before the '?' is therefore taken as the start of a pair. Because the value class allows '?', that pair can swallow the real first key. With `http://srv/dir=1/app.application?hostname=h`, the first match is key `http://srv/dir`, value `1/app.application?hostname`, and the hostname is lost. Fragments leak in the other direction. The pattern cannot cross a '#', but it simply starts a new match after it. So `?hostname=srv#form=Other` currently yields `form=Other` and opens that form, although a fragment is not part of the query. The same happens on the command line, where `a=1#b=2` produces both `a` and `b`.

Keys and form names are not trimmed either. `form =X` becomes the key `form `, so `nvc["form"]` is null and the default form opens instead of X. In a command-line string like `id=5& mode=edit`, the second key is ` mode`, which the opened form will almost certainly not find. A form name of ` MyForm ` in `args[1]` is passed on padded. On the ClickOnce path the workspace is tested with `Trim().Length > 0`, but the untrimmed value is then appended after `?workspaceAlias=`. The check and the use disagree.

All of these problems sit in two spots: turning text into pairs, and pulling one reserved value back out. So I want one small private helper for each. `AddParameters` takes the text that holds the pairs. It drops everything from the first '#', runs the existing pattern unchanged, trims each key and skips keys that trim to nothing. Values are added as they are, so extra pairs keep their content. The ClickOnce path passes it only the text after the first '?'. The command-line path passes `args[2]`. Both share the same rules, where today they repeat the same loop twice.

`GetSingleValue` takes the collection and a key. It uses `GetValues`, so it can tell a value that appears once from several joined ones. It throws an `ArgumentException` reading "Parameter <key> was passed more than once." when there are several. Otherwise it returns the trimmed value, or null when the key is absent or the value is blank. With that, the hostname, workspace and form each become one call plus a null test. Blank is treated the same as missing in every place, which matches what the code already does for the workspace.

For the hostname, the existing "Excpecting parameter: Hostname." message now also covers a whitespace-only value, and the text stays exactly as it is. On top of that I reject a host that contains whitespace, '/', '\', '?' or '@', using `Regex.IsMatch`, since the file already uses `Regex`. The message quotes the value. I leave ':' allowed on purpose, because `server:8080` builds a working address today and must keep doing so. I considered `Uri.CheckHostName`, but it rejects a port suffix, and that would break a setup that works now. I also considered parsing the composed address and checking the result. That accepts odd forms such as `http://http://srv/...` in ways that are hard to predict, so a plain character test is clearer.

The workspace keeps its fallback to the bare service address when it is blank. The alias appended is now the trimmed value, and I add a clause to the existing comment to say so. The form now goes through the same helper, so a blank or padded `form` is handled like a missing or clean one. The old if/else that copied `nvc["form"]` untrimmed becomes a single null test. The `nvc.Remove` calls stay where they are, so the opened form still receives only the extra pairs.

On the command-line path, `args[0]` is still used as given, so the comment saying only the ClickOnce path checks the host stays true. `args[1]` is trimmed, and if it is blank it falls back to `defaultFormName`. This matches the ClickOnce rule and the branch for fewer than two arguments. I use `string.Empty` when `args[1]` is null, so a reflective call with a null element reaches the default form instead of failing on `Trim`. Apart from that, a test that invokes `Main` through reflection with a URL, a clean form name and a clean pair string behaves exactly as before.

Two worked cases show the difference. For the activation address `http://srv/app.application?hostname=srv#form=Other`, the current code opens `Other` against the bare address `http://srv/BPCS95Webservices/BPCS95WebService.asmx`, because workspace is absent here. The new code reads only `hostname=srv`, finds no form, and opens `AdvancedEditorForm` against the same bare address. For arguments `http://srv/svc.asmx`, ` MyForm `, `id=5& mode=edit`, the current code asks for the form ` MyForm ` with keys `id` and ` mode`. The new code asks for `MyForm` with keys `id` and `mode`, and both values are unchanged.

There are edge cases I want to be sure of. When the activation address has no '?', the defaults branch still supplies the update location's host. That host passes the new checks, and an empty one still gets the old missing-hostname message. A '?' at the very end gives an empty query, so the hostname is missing and the old exception is thrown, as today. A key of only spaces is skipped instead of being stored under a blank name. Duplicate extra keys other than the three reserved ones are still joined by the collection as before, since forms may rely on that. The new exceptions take the existing catch path into `HandleException`, like every other startup failure.

Tests should cover the following. A duplicated `hostname`, `workspace` or `form` raises the "passed more than once" error. A hostname of spaces reports the missing hostname. `http://srv` as a hostname is rejected, while `srv:8080` still builds `http://srv:8080/BPCS95Webservices/BPCS95WebService.asmx`. Pairs after '#' are ignored on both paths. Padded keys and form names are trimmed. A blank `args[1]` opens the default form. A padded workspace yields `?workspaceAlias=` followed by the trimmed alias.

@@ -64,9 +64,9 @@
                         //Parse parameters that are passed in QueryString - this is true for ClickOnce from BPCWebAdmin  
                         if (qs.IndexOf("?") > 0)
                         {
-                            //Reg Exp will populate hash table with keys=values
-                            foreach (Match m in Regex.Matches(qs, @"(?<Key>[^=#&?]+)=(?<Value>[^=#&]*)"))
-                                nvc.Add(m.Groups["Key"].ToString(), m.Groups["Value"].ToString());
+                            // Only the text after the first '?' is the query; an '=' in the path
+                            // before it must not be taken for a parameter.
+                            AddParameters(qs.Substring(qs.IndexOf("?") + 1), nvc);
 
                         }
                         else
@@ -83,36 +83,42 @@
                         nvc.Add("workspace", "BPCWebAdmin");
                     }
                     //validation
-                    if ((nvc["hostname"] == null) || (nvc["hostname"] == string.Empty))
+                    // A blank or whitespace-only host counts as missing.
+                    hostName = GetSingleValue(nvc, "hostname");
+                    if (hostName == null)
                     {
                         // Only the ClickOnce path checks the host; on the command-line path
                         // args[0] is used as given.
                         throw new ArgumentException("Excpecting parameter: Hostname.");
                     }
+                    // A host, optionally followed by a port, holds no whitespace and no path,
+                    // query or credential separators; such a value would only produce a
+                    // malformed web services address.
+                    if (Regex.IsMatch(hostName, @"[\s/\\?@]"))
+                    {
+                        throw new ArgumentException("Invalid parameter: Hostname '" + hostName + "'.");
+                    }
 
                     //get hostname/url of the bpc webservices from querystring for ClickOnce deployment
-                    hostName = nvc["hostname"].Trim();
                     webServiceUrl = "http://" + hostName + "/" +
                         "BPCS95Webservices" +
                         "/" +
                         "BPCS95WebService.asmx";
                     // A blank or whitespace-only workspace falls back to the bare service address,
-                    // with no workspaceAlias query.
-                    if ((nvc["workspace"] != null) && (nvc["workspace"].Trim().Length > 0))
-                        workspaceUrl = webServiceUrl + "?workspaceAlias=" + nvc["workspace"];
+                    // with no workspaceAlias query; surrounding whitespace is not carried into the alias.
+                    string workspace = GetSingleValue(nvc, "workspace");
+                    if (workspace != null)
+                        workspaceUrl = webServiceUrl + "?workspaceAlias=" + workspace;
                     else
                         workspaceUrl = webServiceUrl;
                     // Workspace and form are taken out of the collection so that only the extra
                     // key=value pairs reach the opened form.
                     nvc.Remove("workspace");
-                    //get form name, or if form name is not passed use default one.
-                    if ((nvc["form"] == null) || (nvc["form"] == string.Empty))
+                    //get form name, or if form name is not passed or is blank use default one.
+                    formName = GetSingleValue(nvc, "form");
+                    if (formName == null)
                     {
                         formName = defaultFormName;
-                    }
-                    else
-                    {
-                        formName = nvc["form"];
                     }
                     nvc.Remove("form");
 
@@ -123,13 +129,14 @@
                     //and the optional third one the key=value pairs as in a querystring
                     workspaceUrl = args[0];
 
-                    formName = args[1];
+                    // A blank form name falls back to the default form, as on the ClickOnce path.
+                    formName = (args[1] == null) ? string.Empty : args[1].Trim();
+                    if (formName.Length == 0)
+                        formName = defaultFormName;
                     // A fourth or later argument is ignored.
                     if (args.Length > 2)
                     {
-                        //Reg Exp will populate hash table with keys=values
-                        foreach (Match m in Regex.Matches(args[2], @"(?<Key>[^=#&?]+)=(?<Value>[^=#&]*)"))
-                            nvc.Add(m.Groups["Key"].ToString(), m.Groups["Value"].ToString());
+                        AddParameters(args[2], nvc);
                     }
                 }
                 else
@@ -159,6 +166,45 @@
                 HandleException(ex);
             }
             LogHelper.Exiting(diagnosticLog, Level.Debug);
+        }
+
+        /// <summary>
+        /// Adds the key=value pairs found in a querystring-like text to the collection.
+        /// Anything from the first '#' on is a fragment and carries no parameters; keys are
+        /// trimmed and pairs whose key is blank are skipped. Values are added as they stand.
+        /// </summary>
+        /// <param name="text">Text holding the key=value pairs</param>
+        /// <param name="nvc">Collection that receives the pairs</param>
+        private static void AddParameters(string text, NameValueCollection nvc)
+        {
+            int fragmentStart = text.IndexOf('#');
+            if (fragmentStart >= 0)
+                text = text.Substring(0, fragmentStart);
+            //Reg Exp will populate hash table with keys=values
+            foreach (Match m in Regex.Matches(text, @"(?<Key>[^=#&?]+)=(?<Value>[^=#&]*)"))
+            {
+                string key = m.Groups["Key"].ToString().Trim();
+                if (key.Length > 0)
+                    nvc.Add(key, m.Groups["Value"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a startup parameter, or null when it is absent or blank.
+        /// A parameter given more than once is rejected, because the collection would join the
+        /// values with commas into a single unusable value.
+        /// </summary>
+        /// <param name="nvc">Collection holding the parameters</param>
+        /// <param name="key">Name of the parameter</param>
+        private static string GetSingleValue(NameValueCollection nvc, string key)
+        {
+            string[] values = nvc.GetValues(key);
+            if (values == null)
+                return null;
+            if (values.Length > 1)
+                throw new ArgumentException("Parameter " + key + " was passed more than once.");
+            string value = values[0].Trim();
+            return (value.Length > 0) ? value : null;
         }
 
         /// <summary>
